PrepareValues is hard to read and risky to extend. Each handler type's values are read through a full type cast repeated on every line, in long nested branches, and the signature type and validation codes are bare numbers whose meaning must be worked out from the surrounding condition. Rework it so that the handler selection can be read at a glance, each handler type's set of fields stands on its own, and the codes are named. This is a readability change only: every handler must produce the same field values as today, and the public members stay as they are.

PrepareValues does two jobs at once. It decides which kind of handler it has been given, and in the same lines it copies that handler's values into the record. The deciding part is short: a chain of type tests in a significant order. The copying part is what makes the method long, because every value is fetched through its own cast of the same argument.

Across the branches I want to rework there are 22 of these casts. The OpenXML branch alone has six, all to TElOfficeOpenXMLSignatureHandler, and the binary XML branch has five to TElOfficeBinaryXMLSignatureHandler. Each test has already established the type, so the repeats add no safety. They do add a hazard: an as cast to the wrong class gives null rather than a compile error, so a line copied from a neighbouring branch and only half adapted would compile and then fail when that handler arrives.

The second obstacle is the numbers. SignatureType receives 3 both for an invalid OpenXML handler and for a normal one, and 1 both for an invalid binary handler and for a CryptoAPI one. That is evidently deliberate, since the invalid case is reported under its document family, but a bare 3 in two distant branches does not say so. ValidationResult is similar: Clear gives it 1 and the invalid branches give it 4, and nothing at the assignment explains either value.

I want PrepareValues to become just the choice. Each branch keeps its test and hands the handler, cast once, to a private method that takes the concrete type. Inside that method the compiler knows the type, so every read is a plain member access, and a member that the handler does not have is a compile error. Someone who asks what an XPS signature fills in can read one short method without following the nesting.

The obvious smaller alternative is a typed local at the top of each branch. That removes the repeated casts but leaves the method as long as it is and the selection still buried among assignments. A table from handler type to a filling delegate would be more general, but it loses something the present code depends on: the tests are ordered, and they accept subclasses. An exact type lookup would stop recognising a subclass of one of these handlers, so I keep the if chain.

The order of the tests therefore stays exactly as it is. The invalid handlers are tested first, and the OpenXML base test still wraps the two more specific tests. The signature time is read in that outer branch before either subtype is considered, so I leave that line where it is. An OpenXML-based handler of some third kind then still gets its time and keeps type 0. Moving the time into the two subtype methods would look tidier and would silently lose that case.

Two pieces are shared. The invalid branches differ only in the type code and the source of the message, so one method takes both as arguments and sets the validation code itself. The OpenXML and binary XML branches both copy the three SignatureInfoV1 values, so a small method receives the included flag, the text and the comments. I pass the three values rather than the SignatureInfoV1 object because that avoids naming its class, which these lines never mention.

The names for the codes are private constants. The numbers are what callers read from the public SignatureType field, so their values must not move, and nothing outside needs the names for this purpose. Keeping them private also avoids adding public members to a class that carries a data-class attribute, which is probably inspected by the surrounding library. The zero and the initial validation value in Clear take names from the same set, so the reset state and the filled state speak the same vocabulary. I leave the other defaults in Clear alone, because PrepareValues assigns no literal code to those fields.

As a first example, take an invalid OpenXML handler whose ErrorMessage is "Bad part". Under the present lines the record ends with SignatureType 3, ValidationResult 4 and ErrorMessage "Bad part". Under the new lines the first test passes, the shared method receives the OpenXML constant, which is 3, and the same message, and it sets ValidationResult from a constant equal to 4. The three values are identical. A binary invalid handler with the same message gives 1, 4 and "Bad part" both ways.

As a second example, take a binary XML handler with DigestMethod 5, an included SignatureInfoV1, the text "Approved" and the comments "Final". Today that gives SignatureType 2, HashAlgorithm 5, SignatureInfoIncluded true and the two strings, plus the UTC signature time. The new method assigns the same type, time and digest code and passes the three info values on, so the record is the same. DocumentSigned and CorePropertiesSigned are untouched in both versions, and I carry the comment saying so over to the method.

There is one difference in sequence. Arguments are evaluated before a method runs, so all three info values are read before any of them is stored, and the error message is read before the type and validation code are set. If one of those properties threw, the half-filled record would differ slightly from today's. I accept that: the exception still reaches the caller, and a record left behind by a failed fill is not something to rely on. The number of reads of each property does not change.

A null argument or an unrelated handler passes none of the tests, since an is test on null is false. The record then holds only what Clear put there, with SignatureType 0 and ValidationResult 1. Nothing in the new shape dereferences the handler before a test has succeeded, so that stays true. The private methods need no null check of their own, because each is called only behind the matching test.

The explanatory comments have to move with the code they explain. The remark that the XPS case reports signature-origin signing and leaves the SignatureInfo fields empty refers to a branch below it, which would be wrong once the assignments live elsewhere, so it is reworded where it lands. The notes on the CryptoAPI times and on the OpenOffice subset go to their own methods too. The comment about the ordered tests remains with the chain, where it still applies.

A test should pin the whole record per handler type, not only the fields that are set, because the likeliest slip in this kind of rework is a field landing in the wrong method. For an XPS handler that means checking type 4, the origin flag and also that SignatureText is still empty. For CryptoAPI it means type 1 with SignTime and ExpireTime filled and HashAlgorithm still 3. One further case should fill the same record twice, first from an invalid handler and then from a valid one, and check that ErrorMessage is empty and ValidationResult is back at 1.

@@ -16,6 +16,20 @@
     [IDDataClassAttribute("OfficeSignature", 4353, "")]
     public class TOfficeSignatureClass : TObjectClass
     {
+        // Codes kept in SignatureType. Callers read the numbers, so the values must not change.
+        // Invalid handlers are recorded under the code of their document family: OpenXML ones as
+        // SignatureTypeOpenXML, binary ones as SignatureTypeBinaryCryptoAPI.
+        private const int SignatureTypeUnknown = 0;
+        private const int SignatureTypeBinaryCryptoAPI = 1;
+        private const int SignatureTypeBinaryXML = 2;
+        private const int SignatureTypeOpenXML = 3;
+        private const int SignatureTypeOpenXPS = 4;
+        private const int SignatureTypeOpenOffice = 5;
+
+        // Codes kept in ValidationResult: the value set by Clear, and the one for invalid handlers.
+        private const int ValidationResultDefault = 1;
+        private const int ValidationResultInvalidHandler = 4;
+
         /// <summary>
         /// PrepareValues sets this to 1 through 5 according to the handler's type, or leaves it at
         /// 0 when no branch matches.
@@ -60,15 +74,11 @@
             // types.
             if (signature is SBOffice.TElOfficeOpenXMLInvalidSignatureHandler)
             {
-                SignatureType = 3;
-                ValidationResult = 4;
-                ErrorMessage = (signature as SBOffice.TElOfficeOpenXMLInvalidSignatureHandler).ErrorMessage;
+                FillInvalid(SignatureTypeOpenXML, (signature as SBOffice.TElOfficeOpenXMLInvalidSignatureHandler).ErrorMessage);
             }
             else if (signature is SBOffice.TElOfficeBinaryInvalidSignatureHandler)
             {
-                SignatureType = 1;
-                ValidationResult = 4;
-                ErrorMessage = (signature as SBOffice.TElOfficeBinaryInvalidSignatureHandler).ErrorMessage;
+                FillInvalid(SignatureTypeBinaryCryptoAPI, (signature as SBOffice.TElOfficeBinaryInvalidSignatureHandler).ErrorMessage);
             }
             else if (signature is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
             {
@@ -78,53 +88,24 @@
                 SignatureTimeValue = (signature as SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler).SignatureTime.ValueUTC;
                 if (signature is SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler)
                 {
-                    // OpenXML signatures report SignatureInfoV1 data. The XPS branch below reports
-                    // signature-origin signing instead and leaves the SignatureInfo fields at
-                    // their empty defaults.
-                    SignatureType = 3;
-                    HashAlgorithm = (signature as SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler).DigestMethod;
-                    SignatureInfoIncluded = (signature as SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler).SignatureInfoV1.Included;
-                    SignatureText = (signature as SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler).SignatureInfoV1.SignatureText;
-                    SignatureComments = (signature as SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler).SignatureInfoV1.SignatureComments;
-                    DocumentSigned = (signature as SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler).IsDocumentSigned();
-                    CorePropertiesSigned = (signature as SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler).IsCorePropertiesSigned();
+                    FillFromOpenXML(signature as SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler);
                 }
                 else if (signature is SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler)
                 {
-                    SignatureType = 4;
-                    HashAlgorithm = (signature as SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler).DigestMethod;
-                    CorePropertiesSigned = (signature as SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler).IsCorePropertiesSigned();
-                    DocumentSigned = (signature as SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler).IsDocumentSigned();
-                    SignatureOriginSigned = (signature as SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler).IsSignatureOriginSigned();
+                    FillFromOpenXPS(signature as SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler);
                 }
             }
             else if (signature is SBOfficeSecurity.TElOfficeBinaryCryptoAPISignatureHandler)
             {
-                // Binary CryptoAPI handlers offer no SignatureTime; they fill SignTime and
-                // ExpireTime instead, so SignatureTimeValue stays at the empty date set by Clear.
-                SignatureType = 1;
-                SignTime = (signature as SBOfficeSecurity.TElOfficeBinaryCryptoAPISignatureHandler).SignTime;
-                ExpireTime = (signature as SBOfficeSecurity.TElOfficeBinaryCryptoAPISignatureHandler).ExpireTime;
+                FillFromBinaryCryptoAPI(signature as SBOfficeSecurity.TElOfficeBinaryCryptoAPISignatureHandler);
             }
             else if (signature is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
             {
-                // Binary XML handlers get type 2. Unlike the OpenXML branch, they report
-                // SignatureInfoV1 but none of the DocumentSigned or CorePropertiesSigned flags.
-                SignatureType = 2;
-                SignatureTimeValue = (signature as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler).SignatureTime.ValueUTC;
-                HashAlgorithm = (signature as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler).DigestMethod;
-                SignatureInfoIncluded = (signature as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler).SignatureInfoV1.Included;
-                SignatureText = (signature as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler).SignatureInfoV1.SignatureText;
-                SignatureComments = (signature as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler).SignatureInfoV1.SignatureComments;
+                FillFromBinaryXML(signature as SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler);
             }
             else if (signature is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
             {
-                // OpenOffice handlers set only the type, the signature time, the digest method and
-                // DocumentSigned.
-                SignatureType = 5;
-                SignatureTimeValue = (signature as SBOfficeSecurity.TElOpenOfficeSignatureHandler).SignatureTime.ValueUTC;
-                HashAlgorithm = (signature as SBOfficeSecurity.TElOpenOfficeSignatureHandler).DigestMethod;
-                DocumentSigned = (signature as SBOfficeSecurity.TElOpenOfficeSignatureHandler).IsDocumentSigned();
+                FillFromOpenOffice(signature as SBOfficeSecurity.TElOpenOfficeSignatureHandler);
             }
         }
         
@@ -135,7 +116,7 @@
         /// </summary>
         public void Clear()
         {
-            SignatureType = 0;
+            SignatureType = SignatureTypeUnknown;
             SignatureTimeValue = SBUtils.__Global.EmptyDateTime();
             HashAlgorithm = 3;
             DocumentSigned = false;
@@ -147,11 +128,78 @@
             ExpireTime = SBUtils.__Global.EmptyDateTime();
             SignTime = SBUtils.__Global.EmptyDateTime();
             Subject = "";
-            ValidationResult = 1;
+            ValidationResult = ValidationResultDefault;
             ChainValidationResult = 3;
             ChainValidationDetails = 0;
             ErrorMessage = "";
             ValidationFlags = 0;
+        }
+
+        // The Fill methods below are called only by PrepareValues, after Clear and behind the
+        // matching type test. Each sets just the fields its handler offers.
+
+        private void FillInvalid(int signatureType, string errorMessage)
+        {
+            SignatureType = signatureType;
+            ValidationResult = ValidationResultInvalidHandler;
+            ErrorMessage = errorMessage;
+        }
+
+        private void FillFromOpenXML(SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler handler)
+        {
+            // SignatureTimeValue is already set by PrepareValues for every OpenXML-based handler.
+            SignatureType = SignatureTypeOpenXML;
+            HashAlgorithm = handler.DigestMethod;
+            FillSignatureInfo(handler.SignatureInfoV1.Included, handler.SignatureInfoV1.SignatureText, handler.SignatureInfoV1.SignatureComments);
+            DocumentSigned = handler.IsDocumentSigned();
+            CorePropertiesSigned = handler.IsCorePropertiesSigned();
+        }
+
+        private void FillFromOpenXPS(SBOfficeSecurity.TElOfficeOpenXPSSignatureHandler handler)
+        {
+            // XPS signatures report signature-origin signing instead of SignatureInfoV1 data, so
+            // the SignatureInfo fields stay at their empty defaults.
+            SignatureType = SignatureTypeOpenXPS;
+            HashAlgorithm = handler.DigestMethod;
+            CorePropertiesSigned = handler.IsCorePropertiesSigned();
+            DocumentSigned = handler.IsDocumentSigned();
+            SignatureOriginSigned = handler.IsSignatureOriginSigned();
+        }
+
+        private void FillFromBinaryCryptoAPI(SBOfficeSecurity.TElOfficeBinaryCryptoAPISignatureHandler handler)
+        {
+            // Binary CryptoAPI handlers offer no SignatureTime; they fill SignTime and ExpireTime
+            // instead, so SignatureTimeValue stays at the empty date set by Clear.
+            SignatureType = SignatureTypeBinaryCryptoAPI;
+            SignTime = handler.SignTime;
+            ExpireTime = handler.ExpireTime;
+        }
+
+        private void FillFromBinaryXML(SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler handler)
+        {
+            // Unlike OpenXML handlers, these report SignatureInfoV1 but none of the DocumentSigned
+            // or CorePropertiesSigned flags.
+            SignatureType = SignatureTypeBinaryXML;
+            SignatureTimeValue = handler.SignatureTime.ValueUTC;
+            HashAlgorithm = handler.DigestMethod;
+            FillSignatureInfo(handler.SignatureInfoV1.Included, handler.SignatureInfoV1.SignatureText, handler.SignatureInfoV1.SignatureComments);
+        }
+
+        private void FillFromOpenOffice(SBOfficeSecurity.TElOpenOfficeSignatureHandler handler)
+        {
+            // OpenOffice handlers set only the type, the signature time, the digest method and
+            // DocumentSigned.
+            SignatureType = SignatureTypeOpenOffice;
+            SignatureTimeValue = handler.SignatureTime.ValueUTC;
+            HashAlgorithm = handler.DigestMethod;
+            DocumentSigned = handler.IsDocumentSigned();
+        }
+
+        private void FillSignatureInfo(bool included, string text, string comments)
+        {
+            SignatureInfoIncluded = included;
+            SignatureText = text;
+            SignatureComments = comments;
         }
 
         public override TObjectClass CreateInstance()
